When guild war results cannot be drawn completely, the detail page breaks off halfway. A missing list for one side, a missing row template or a row without one of its labels ends in an exception that does not say what was absent, and the healthy column stays empty too. Each column should succeed or fail on its own. A column that cannot be filled keeps its waiting state and plain title, and a row lacking a label still shows the others. The error log should name the column and the missing piece, and callers should no longer get an exception in these cases.

The page fills a red column and sometimes a blue one, and both forms of SetInfo assume that everything they touch exists. When something does not, the exception comes out of the middle of the work. What bothers me is less the exception than the state it leaves behind: the Waiting objects are switched off before anything is known to be drawable, so a broken column looks the same as a finished one with nothing in it.

The two-list form shows this best. It hides both Waiting objects, appends the count to both titles, and only then lays out either list. If listInfoRed has two members and listInfoBlue is null, the red title gets its count and colour, then listInfoBlue.Count throws. Neither call to _set_list is reached, so the two red members, whose data is perfectly good, never appear. The blue title also misses its colour.

The row code has a subtler fault. It looks careful, because each label is tested against null before its text is set. But the test comes after rtElt.FindChild("Nick").GetComponent<Text>(), and FindChild itself returns null when the child does not exist. So the guard only covers a child that has no Text on it, and it covers that silently. The likelier mistake, a child that was renamed or removed, throws a bare null reference that names no label.

The third gap is the template. The result of UIContainer.single.Get goes straight into Instantiate, so if the lookup gives null, Unity complains about a null object without saying which one was wanted. I assume Get returns null for an unknown name. That still has to be checked, because if it throws by itself, its own exception will keep surfacing and my check will simply not come into play.

I want one rule for both forms: a column counts as shown only once its list has been laid out. I put that in a helper, _show_column, which takes the column index, its name for messages and the list. It reports a null list, asks _set_list to do the layout, and only on success hides that column's Waiting object and appends the UI1774 count to the title. Both SetInfo forms then go through the same steps, and a failure on one side cannot reach the other.

With the same input as before, two red members and a null blue list, both title colours are set first, the red column gets its two rows and its count, and its Waiting object goes off. The blue column logs "PageGuildWarDetailResult: no member list given for the Blue column" and keeps its title and Waiting object as they were. The player sees the half of the result that exists, and the log says which half does not.

I considered treating a null list as an empty one, which would be shorter. I reject it because an empty list is a legitimate result: it gives a count of 0 and a content height of 0. A side whose data never arrived would then claim that nobody took part. Leaving Waiting alone is more honest, even if nothing on this page will clear it later.

Wrapping the layout in a try and catch is the other obvious route. It would isolate the columns, but it would still log an anonymous null reference and would leave a half-filled, unplaced row in the scroll area. Checking the specific things that can be absent gives a useful message and lets the layout carry on, so I prefer that.

For the template, _set_list fetches it once before the loop and returns false with an error if it is null. The message gives the template name, the column and how many members went undrawn. I only ask for it when the list has members, because today an empty list never touches UIContainer at all and ought to go on working that way. The name now appears in the lookup and in two messages, so it becomes the constant ROW_TEMPLATE.

Missing labels should not cost the whole column. A row without its Conqure figure still tells the reader who fought and how much they contributed. So a small helper, _set_label, finds the child, sets the text if there is a Text there, and otherwise notes the label name in a list. Logging at that spot would repeat the same complaint for every member, so the names are collected without duplicates and reported once per column after the content height has been set.

Take a template with no Conqure child, 40-unit rows and two red members. At present the first row is created, gets its nick and contribution, and then the lookup throws before that row is positioned; the second row never exists and the content height is not updated. With the new code both rows are created and placed, the content becomes 96 tall as the existing comment works out, and the log reads "PageGuildWarDetailResult: row template 'GuildWarDetailResultElt' has no Text at Conqure (Red column)". If the blue list has members too, one such line follows for Blue.

For callers the signatures stay as they are. The battle title page names both guilds and then passes a red and a blue list, and with two real lists and a sound template it gets the same rows, counts and colours. The sort still runs first and still reorders the caller's list. What differs is that a null list or a missing template no longer throws out of SetInfo. I doubt that anyone relies on catching that, but it is a visible change. In the one-list form the count was already appended after the layout; in the two-list form it now moves there as well, with the same final text.

I am leaving a few things alone. Calling SetInfo twice still appends a second count and a second set of rows, which is a question of reuse and not of reporting. A null UIContainer.single would still throw, since without that container there is probably no user interface to speak of. The comment at the top of the file should mention the new rule, because it explains how the columns are filled and a reader would otherwise expect both of them always to be.

A test should pin down the independence of the columns first: a null blue list with a filled red one gives red rows, a red count, an untouched blue title and exactly one error, and the mirrored case behaves likewise. Then an empty list should still hide Waiting, show a count of 0 and log nothing. A template lacking one label should give every row with the remaining labels filled and one error per column, however many members there are. Finally, a missing template should leave Waiting as it was and name GuildWarDetailResultElt in the message.

@@ -5,6 +5,9 @@
  * SetInfo narrows the board and hides the blue column, while the two-list form fills both. Each
  * list is sorted by contribution and laid out as a stack of rows whose total height becomes the
  * scroll content size.
+ * The columns succeed or fail on their own. A column whose list is null, or whose row template
+ * cannot be found, is reported with an error and keeps its Waiting object and plain title. Labels
+ * missing from the row template are reported once per column, and the rows are shown without them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,9 @@
 
 public class PageGuildWarDetailResult : PageTiny {
     public static PageGuildWarDetailResult obj;
+
+    // Name of the row template in UIContainer, also quoted in the error messages.
+    private const string ROW_TEMPLATE = "GuildWarDetailResultElt";
 
     private RectTransform rtBoard;
     private GameObject objBlue;
@@ -81,54 +87,66 @@
         // The single-list view narrows the board to 786 units since only the red column is shown.
         rtBoard.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 786f);
         objBlue.SetActive(false);
-        objWaiting[0].SetActive(false);
 
-        _set_list(rtScrollRect[0], listInfo);
-        textName[0].text += " " + STR.Get("UI1774", listInfo.Count.ToString());
+        _show_column(0, "Red", listInfo);
     }
     public void SetInfo( List<JClass.JContributeExtend> listInfoRed, List<JClass.JContributeExtend> listInfoBlue ) {
-        for (int idx = 0; idx < objWaiting.Length; ++idx)
-            objWaiting[idx].SetActive(false);
-
-        textName[0].text += " " + STR.Get("UI1774", listInfoRed.Count.ToString());
         textName[0].color = new Color(1.0f, 0.125f, 0);
-        textName[1].text += " " + STR.Get("UI1774", listInfoBlue.Count.ToString());
         textName[1].color = new Color(0.328f, 0.718f, 1.0f);
 
-        _set_list(rtScrollRect[0], listInfoRed);
-        _set_list(rtScrollRect[1], listInfoBlue);
+        _show_column(0, "Red", listInfoRed);
+        _show_column(1, "Blue", listInfoBlue);
     }
 
-    void _set_list(RectTransform transParent, List<JClass.JContributeExtend> listInfo) {
+    void _show_column(int idx, string column, List<JClass.JContributeExtend> listInfo) {
+        // A null list is not an empty one: a result that never arrived must not look like a war
+        // nobody fought, so only a column that was laid out hides Waiting and gets a count.
+        if (listInfo == null) {
+            Debug.LogError("PageGuildWarDetailResult: no member list given for the " + column + " column", this);
+            return;
+        }
+        if (!_set_list(rtScrollRect[idx], column, listInfo))
+            return;
+
+        objWaiting[idx].SetActive(false);
+        textName[idx].text += " " + STR.Get("UI1774", listInfo.Count.ToString());
+    }
+
+    // Returns false, with an error logged, when the list has members but no row can be built.
+    bool _set_list(RectTransform transParent, string column, List<JClass.JContributeExtend> listInfo) {
         // Sorting happens in place, so the caller's list is reordered too.
         _sort_list(listInfo);
+
+        // An empty list needs no rows, so the template is only required when there are members.
+        GameObject objTemplate = null;
+        if (listInfo.Count > 0) {
+            objTemplate = UIContainer.single.Get(ROW_TEMPLATE);
+            if (objTemplate == null) {
+                Debug.LogError("PageGuildWarDetailResult: row template '" + ROW_TEMPLATE + "' not found, "
+                    + column + " column left unfilled (" + listInfo.Count.ToString() + " members)", this);
+                return false;
+            }
+        }
+
+        // Names of the labels that the row template turns out to lack, each noted once.
+        List<string> listMissing = new List<string>();
 
         float fOffsetY = 4.0f;
         float fY = 0f;
         for (int idx = 0; idx < listInfo.Count; ++idx) {
             float fOffsetSpace = 4.0f;
-            GameObject obj = GameObject.Instantiate(UIContainer.single.Get("GuildWarDetailResultElt"));
+            GameObject obj = GameObject.Instantiate(objTemplate);
             obj.name = "Elt" + idx.ToString();
 
 			RectTransform rtElt = (RectTransform)obj.transform;
 			rtElt.SetParent(transParent);
 			UtilSys.JUtil.InitTransform(rtElt);
 
-            Text txtNick = rtElt.FindChild("Nick").GetComponent<Text>();
-            if (txtNick != null)
-                txtNick.text = listInfo[idx].m_strNick;
-
-            Text txtContri = rtElt.FindChild("Contribute").GetComponent<Text>();
-            if (txtContri != null)
-                txtContri.text = listInfo[idx].m_nContribute.ToString();
-
-            Text txtConqure = rtElt.FindChild("Conqure").GetComponent<Text>();
-            if (txtConqure != null)
-                txtConqure.text = listInfo[idx].m_nConqure.ToString();
-
-            Text txtBattle = rtElt.FindChild("Battle").GetComponent<Text>();
-            if (txtBattle != null)
-                txtBattle.text = listInfo[idx].m_sBattleWinCnt.ToString() + " / " + listInfo[idx].m_sBattleCnt.ToString();
+            _set_label(rtElt, "Nick", listInfo[idx].m_strNick, listMissing);
+            _set_label(rtElt, "Contribute", listInfo[idx].m_nContribute.ToString(), listMissing);
+            _set_label(rtElt, "Conqure", listInfo[idx].m_nConqure.ToString(), listMissing);
+            _set_label(rtElt, "Battle",
+                listInfo[idx].m_sBattleWinCnt.ToString() + " / " + listInfo[idx].m_sBattleCnt.ToString(), listMissing);
 
             // With a 40-unit row, row 0 is centred at -24 and row 1 at -68; after that last row fY
             // is -96, so the content is 96 tall. An empty list leaves fY at 0 and the content
@@ -141,6 +159,24 @@
             fY = rtElt.anchoredPosition.y - fOffsetY - rtElt.rect.height / 2 - fOffsetSpace;
         }
         transParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fY);
+
+        // Every row comes from the same template, so one message covers the whole column.
+        if (listMissing.Count > 0) {
+            Debug.LogError("PageGuildWarDetailResult: row template '" + ROW_TEMPLATE + "' has no Text at "
+                + string.Join(", ", listMissing.ToArray()) + " (" + column + " column)", this);
+        }
+        return true;
+    }
+
+    // Fills one label of a row. A label that is absent, or has no Text, is noted in listMissing
+    // and the rest of the row goes on without it.
+    void _set_label(RectTransform rtElt, string label, string value, List<string> listMissing) {
+        Transform transLabel = rtElt.FindChild(label);
+        Text txtLabel = (transLabel != null) ? transLabel.GetComponent<Text>() : null;
+        if (txtLabel != null)
+            txtLabel.text = value;
+        else if (!listMissing.Contains(label))
+            listMissing.Add(label);
     }
 
     void _sort_list(List<JClass.JContributeExtend> listInfo) {
